JFp holds the type code, gamma and coefficients of a parametric curve, but offers no way to compute anything with them. Code that wants a value must branch on the type code and rebuild the right formula, including the break between the two segments, which is easy to get wrong. The class should evaluate its own curve in both directions for all five types, and produce evenly spaced tables of either direction. Inputs and results stay within 0 to 1. A curve that cannot be reversed should say so and refuse the request. Existing constructors, accessors and equality must keep behaving as they do.

JFp is a pure container at the moment. Its five public constructors pick a type code from 0 to 4 by argument count, the private constructor copies eight values into fields, and the accessors O, u, g, e, N, Y, M and T hand them back. Nothing in the class says what the numbers compute, so the meaning of a curve lives wherever its consumer happens to be.

That is awkward because the coefficients change role between types. The third coefficient c is an added constant in type 2, but it is the slope of a straight line in types 3 and 4. The gamma-only type stores 0 for a, although its formula needs a scale of 1. A consumer that applies one general formula to the raw fields therefore gets a wrong answer for some types without any error.

The formulas I implement are those of the parametric curve definition for colour profiles, which matches the argument order g, a, b, c, d, e, f of the constructors. Type 0 is x^g. Type 1 is (a*x + b)^g from -b/a upwards and 0 below. Type 2 is type 1 with c added to both parts. Type 3 is (a*x + b)^g from d upwards and c*x below, and type 4 adds e to the power part and f to the line.

All five are the same shape: a straight line below a breakpoint and a shifted power from the breakpoint upwards. I reduce each type to that shape once, in the private constructor, and store the scale, shift and offset of the power, the slope and offset of the line, and the breakpoint. The alternative is a switch over the type code in each method. The forward direction, the reverse direction and the reversibility check would then each need all five cases, and they could drift apart.

The derived values are doubles. The division -b/a and the reverse calculation lose less that way, and the public methods still take and return float like the accessors. Since the derived values follow entirely from the fields that Equals and GetHashCode already use, I leave both members alone and only say so in the comment on Equals.

An sRGB-like type 3 curve shows the gap. With gamma 2.4, a = 1/1.055, b = 0.055/1.055, c = 1/12.92 and d = 0.04045, an instance can only return those five numbers today. With the new code, Evaluate(0.5f) takes the power segment and gives about 0.2140, while Evaluate(0.02f) lies below d and gives 0.02/12.92, about 0.00155. EvaluateInverse of 0.2140 leads back to about 0.5.

A type 2 curve with gamma 2, a = 2, b = -1 and c = 0.25 covers the other branch. Its breakpoint is 0.5. Evaluate(0.25f) is on the flat part and gives 0.25, and Evaluate(0.75f) gives 0.5 squared plus 0.25, which is 0.5. At 1 the formula yields 1.25, and the result is clipped to 1.

I clip input and output to 0 to 1 because that is the domain and range these curves are defined on. It also keeps negative inputs away from Math.Pow. A negative base can still arise from the coefficients themselves, for example when d in type 3 lies below -b/a, so the power segment treats a negative base as 0 instead of returning NaN. When a is 0 in types 1 and 2, -b/a has no meaning, so I use a breakpoint of 0 and the power segment covers the whole range.

The reverse direction needs a curve that never falls. I check only the segments that actually overlap 0 to 1: the power part needs a positive scale and a positive gamma, the line must not slope downwards, and a curve made only of a line must really rise. Otherwise IsInvertible is false and EvaluateInverse throws InvalidOperationException. Returning some arbitrary input for a falling curve would hide a mistake in the data.

The join between the segments needs some tolerance. Take gamma 1/0.45, a = 1/1.099, b = 0.099/1.099, c = 1/4.5 and d = 0.081, a common video curve. Its line reaches 0.018 at d, while its power part starts at about 0.01795. Strictly, that curve falls by about 0.00005, purely because its published constants are rounded. I accept a drop of up to 1/4096, about 0.00024, and let the power segment answer for values in that small overlap.

Flat parts and gaps need a defined answer as well. In the type 2 example every input up to 0.5 yields 0.25, so the reverse has no single solution there. I return the breakpoint, the last input on the flat part, and EvaluateInverse(0.1f) gives 0.5 as the nearest position. If the line ends below the start of the power part, values in the gap also resolve to the breakpoint, because the line solution is limited to it. Values the curve never reaches go to the nearer end of the range.

I considered returning the reverse as another JFp, since the inverse of a rising curve can be written as type 4. That would raise a to the power -g and store the result as float, which loses precision and can overflow for a small a with a large gamma. Solving directly in double avoids this. Per-pixel work probably should not call Math.Pow for each sample, so I also offer tables in both directions. They need at least two entries, because their first and last entries stand for 0 and 1.

No existing signature changes, and the public constructors still pass the same type codes, now through named constants. The messages of the new exceptions are plain text. It still has to be checked whether some conversion code elsewhere already evaluates these parameters by hand. If so, it could move to these methods later, but nothing forces it to.

Tests should pin one point on each side of the breakpoint for types 1 to 4, and a plain gamma of 2 giving 0.25 at 0.5. They should check that EvaluateInverse undoes Evaluate on rising segments within a small tolerance, that the video curve above counts as reversible, and that a negative gamma does not. A table of length 2 should hold exactly the values at 0 and 1, and length 1 should throw. Two curves built from equal inputs must still be equal.

@@ -1,7 +1,8 @@
 /*
  * Groups several immutable types that check their inputs in their constructors and expose their
  * fields through short accessor methods. JFl and JFp hold numeric transform data and compare by
- * value, so two instances built from equal inputs are Equal and hash the same way. JFm and JFr
+ * value, so two instances built from equal inputs are Equal and hash the same way. JFp can also
+ * evaluate the curve it describes, in both directions. JFm and JFr
  * read an NCX sequence in order with a running index, take optional tagged elements through
  * pCX.a3, and reject any sequence that has elements left over. Their hC9iFd rebuilds the elements
  * in the same order into an oC9 vector wrapped in a kCX. JFt is a read-only ICollection base, and
@@ -259,8 +260,23 @@
     /// 0, plus a and b gives 1, plus c gives 2, plus d gives 3, and plus e and f gives 4. Unused
     /// coefficients stay 0.
     /// </summary>
+    /// <remarks>
+    /// Every type describes a straight line below a breakpoint and a shifted power from the
+    /// breakpoint upwards. The constructor reduces the type and its coefficients to that one shape,
+    /// and Evaluate and EvaluateInverse work only on the reduced values.
+    /// </remarks>
     internal sealed class JFp : IEquatable<JFp>
     {
+        private const eFl GammaOnly = (eFl)0;
+        private const eFl ZeroBelowBreak = (eFl)1;
+        private const eFl ConstantBelowBreak = (eFl)2;
+        private const eFl LineBelowBreak = (eFl)3;
+        private const eFl OffsetLineBelowBreak = (eFl)4;
+        /// <summary>
+        /// Largest drop at the breakpoint that still counts as rounding of the coefficients and not
+        /// as a falling curve.
+        /// </summary>
+        private const double BreakTolerance = 1.0 / 4096;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly eFl functionType;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -277,6 +293,23 @@
         private readonly float coefficientE;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly float coefficientF;
+        // Reduced form, derived from the fields above:
+        //   x >= breakpoint: (powerScale * x + powerShift) ^ gamma + powerOffset
+        //   x <  breakpoint: lineSlope * x + lineOffset
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double powerScale;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double powerShift;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double powerOffset;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double lineSlope;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double lineOffset;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double breakpoint;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool isInvertible;
         private JFp(eFl functionType, float gamma, float coefficientA, float coefficientB, float coefficientC, float coefficientD, float coefficientE, float coefficientF)
         {
             this.functionType = functionType;
@@ -287,12 +320,56 @@
             this.coefficientD = coefficientD;
             this.coefficientE = coefficientE;
             this.coefficientF = coefficientF;
-        }
-        public JFp(float gamma) : this((eFl)0, gamma, 0, 0, 0, 0, 0, 0) { }
-        public JFp(float gamma, float a, float b) : this((eFl)1, gamma, a, b, 0, 0, 0, 0) { }
-        public JFp(float gamma, float a, float b, float c) : this((eFl)2, gamma, a, b, c, 0, 0, 0) { }
-        public JFp(float gamma, float a, float b, float c, float d) : this((eFl)3, gamma, a, b, c, d, 0, 0) { }
-        public JFp(float gamma, float a, float b, float c, float d, float e, float f) : this((eFl)4, gamma, a, b, c, d, e, f) { }
+            switch (functionType)
+            {
+                case GammaOnly:
+                    // The stored a is 0 here, but the formula is a plain x ^ gamma. The breakpoint
+                    // stays 0, so the power covers the whole range.
+                    this.powerScale = 1;
+                    break;
+                case ZeroBelowBreak:
+                case ConstantBelowBreak:
+                    // The first of the two types has c == 0, so both share one reduction.
+                    this.powerScale = coefficientA;
+                    this.powerShift = coefficientB;
+                    this.powerOffset = coefficientC;
+                    this.lineOffset = coefficientC;
+                    // Without a slope there is no -b/a, and the power covers the whole range.
+                    this.breakpoint = coefficientA == 0 ? 0 : -(double)coefficientB / coefficientA;
+                    break;
+                case LineBelowBreak:
+                case OffsetLineBelowBreak:
+                    // The first of the two types has e == 0 and f == 0.
+                    this.powerScale = coefficientA;
+                    this.powerShift = coefficientB;
+                    this.powerOffset = coefficientE;
+                    this.lineSlope = coefficientC;
+                    this.lineOffset = coefficientF;
+                    this.breakpoint = coefficientD;
+                    break;
+            }
+            this.isInvertible = CheckInvertible();
+        }
+        /// <summary>
+        /// y = x ^ gamma.
+        /// </summary>
+        public JFp(float gamma) : this(GammaOnly, gamma, 0, 0, 0, 0, 0, 0) { }
+        /// <summary>
+        /// y = (a * x + b) ^ gamma from x = -b / a upwards, and 0 below.
+        /// </summary>
+        public JFp(float gamma, float a, float b) : this(ZeroBelowBreak, gamma, a, b, 0, 0, 0, 0) { }
+        /// <summary>
+        /// y = (a * x + b) ^ gamma + c from x = -b / a upwards, and c below.
+        /// </summary>
+        public JFp(float gamma, float a, float b, float c) : this(ConstantBelowBreak, gamma, a, b, c, 0, 0, 0) { }
+        /// <summary>
+        /// y = (a * x + b) ^ gamma from x = d upwards, and c * x below.
+        /// </summary>
+        public JFp(float gamma, float a, float b, float c, float d) : this(LineBelowBreak, gamma, a, b, c, d, 0, 0) { }
+        /// <summary>
+        /// y = (a * x + b) ^ gamma + e from x = d upwards, and c * x + f below.
+        /// </summary>
+        public JFp(float gamma, float a, float b, float c, float d, float e, float f) : this(OffsetLineBelowBreak, gamma, a, b, c, d, e, f) { }
 
         public eFl O() => functionType;
         public float u() => gamma;
@@ -304,14 +381,125 @@
         public float T() => coefficientF;
 
         /// <summary>
+        /// True when the curve never falls between 0 and 1 and is not just a flat line, so that
+        /// EvaluateInverse can be used.
+        /// </summary>
+        public bool IsInvertible => isInvertible;
+
+        /// <summary>
+        /// Computes the curve at x. Both x and the result are clipped to the range 0 to 1.
+        /// </summary>
+        public float Evaluate(float x)
+        {
+            double input = ClampToUnit(x);
+            return (float)ClampToUnit(input >= breakpoint ? EvaluatePower(input) : EvaluateLine(input));
+        }
+
+        /// <summary>
+        /// Finds the x between 0 and 1 at which the curve reaches y. On a flat part the end of that
+        /// part is returned, and a y that the curve never reaches gives the nearest x.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+        public float EvaluateInverse(float y)
+        {
+            if (!isInvertible)
+            {
+                throw new InvalidOperationException("The curve does not rise between 0 and 1 and has no inverse.");
+            }
+            double value = ClampToUnit(y);
+            double x;
+            if (breakpoint <= 0 || breakpoint <= 1 && value >= EvaluatePower(breakpoint))
+            {
+                x = (Math.Pow(Math.Max(value - powerOffset, 0), 1.0 / gamma) - powerShift) / powerScale;
+                x = Math.Max(x, breakpoint);
+            }
+            else if (lineSlope > 0)
+            {
+                // A value in a gap between the two segments would land beyond the line's end.
+                x = Math.Min((value - lineOffset) / lineSlope, breakpoint);
+            }
+            else
+            {
+                x = breakpoint;
+            }
+            return (float)ClampToUnit(x);
+        }
+
+        /// <summary>
+        /// Samples Evaluate at evenly spaced inputs. The first entry belongs to 0 and the last to 1.
+        /// </summary>
+        public float[] CreateTable(int length) => Sample(length, Evaluate);
+
+        /// <summary>
+        /// Samples EvaluateInverse at evenly spaced inputs. The first entry belongs to 0 and the
+        /// last to 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+        public float[] CreateInverseTable(int length) => Sample(length, EvaluateInverse);
+
+        /// <summary>
         /// Compares with float.Equals rather than ==, so two NaN values count as equal and the
-        /// result stays consistent with GetHashCode.
+        /// result stays consistent with GetHashCode. The reduced segment values are left out of both,
+        /// because they follow from the fields compared here.
         /// </summary>
         public bool Equals(JFp other) =>
             other != null && (ReferenceEquals(this, other) || O() == other.O() && u().Equals(other.u()) && g().Equals(other.g()) && e().Equals(other.e()) &&
                           N().Equals(other.N()) && Y().Equals(other.Y()) && M().Equals(other.M()) && T().Equals(other.T()));
         public override bool Equals(object obj) => (obj as JFp) is JFp curve ? Equals(curve) : false;
         public override int GetHashCode() => rFs.V(O(), u().GetHashCode(), g().GetHashCode(), e().GetHashCode(), N().GetHashCode(), Y().GetHashCode(), M().GetHashCode(), T().GetHashCode());
+
+        /// <summary>
+        /// Checks only the segments that overlap the range 0 to 1, because the other one never
+        /// contributes to a result.
+        /// </summary>
+        private bool CheckInvertible()
+        {
+            bool hasPower = breakpoint <= 1;
+            bool hasLine = breakpoint > 0;
+            if (!hasPower && !hasLine)
+            {
+                // Only a NaN breakpoint fails both comparisons.
+                return false;
+            }
+            if (hasPower && !(powerScale > 0 && gamma > 0))
+            {
+                return false;
+            }
+            if (!hasLine)
+            {
+                return true;
+            }
+            if (!hasPower)
+            {
+                return lineSlope > 0;
+            }
+            // A flat line is fine below a rising power, but the join must not step down.
+            return lineSlope >= 0 && EvaluateLine(breakpoint) <= EvaluatePower(breakpoint) + BreakTolerance;
+        }
+
+        /// <summary>
+        /// A negative base counts as 0, since Math.Pow would give NaN for a fractional gamma.
+        /// </summary>
+        private double EvaluatePower(double x) => Math.Pow(Math.Max(powerScale * x + powerShift, 0), gamma) + powerOffset;
+
+        private double EvaluateLine(double x) => lineSlope * x + lineOffset;
+
+        private static double ClampToUnit(double value) => value < 0 ? 0 : value > 1 ? 1 : value;
+
+        private static float[] Sample(int length, Func<float, float> curve)
+        {
+            if (length < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A table needs at least two entries.");
+            }
+            float[] table = new float[length];
+            double last = length - 1;
+            for (int i = 0; i < length; i++)
+            {
+                table[i] = curve((float)(i / last));
+            }
+            return table;
+        }
     }
 
     /// <summary>
